The dominion panel repeats the same steps every time it turns a localized pattern into label text: clear the shared string builder, format, read it out, clear it again. The two routines that describe destroyed lands after the boss dies or gets away are also near copies of each other, differing only in their message keys. A change to one copy can easily miss another, and a forgotten clear would leak text between labels. Please remove this duplication so each rule lives in one place. Every label must show exactly the text it shows today.

The panel writes a lot of formatted text: a land score, the boss title, the boss HP, several countdowns and a destroyed-land notice. Each goes through Game.stringBuilder, and each site sets the length to zero, appends a localized pattern, reads the string and usually sets the length to zero again. The work is the same everywhere. Only the key, the arguments and the receiving label differ, and those are easy to lose among the housekeeping lines.

The builder is shared state, so the clearing step matters. If a new label skips the leading reset and some other writer left text behind, the label shows that leftover in front of its own text. The sites are not even uniform today. In the ALIVE branch the title is read out and the builder is cleared only when the HP text begins, while the WAITING branch clears it straight after the title. Neither is wrong now, but correctness depends on each author repeating the ritual.

The larger duplication is in UpdateDestoryedLandAfterBossDead and UpdateDestoryedLandAfterBossGetAway. Both fetch the destroyed land numbers, switch on the count, write LbNotifyBossStatusMessage and finish by passing the list to UpdateLastDestoryedGuildList. The case order, the number of arguments and the fallback all match. The only real difference is whether the key starts with DominionModeBossDead or DominionModeBossGetAway, and the zero case does not differ at all, since both use DominionModeNoDestoryedLand.

I want two small pieces. The first is a private static FormatLocalizedText that takes a localization key and arguments, and owns the builder from the first reset to the last. The second is UpdateDestoryedLandMessage, which takes the key prefix and holds the single copy of the selection. The two existing methods stay as one-line entry points that supply their prefix, so the code that calls them by name keeps reading in terms of what happened to the boss.

The formatter has to be static because one of its users is SetData in the nested SLandObject struct. That struct has no reference to the panel, but C# lets a nested type call a private static member of its enclosing class directly. An instance method would force a panel reference into the struct or leave the score text as the odd site out, and neither is worth it when the method needs no instance state.

A params object[] argument list fits the range of calls: none for the boss title, one for the score and the HP rate, two for a pair of lands, three for a countdown. The boss title deserves care. It calls AppendFormat with no arguments, and it is tempting to replace that with a plain Localization.Get. But formatting still interprets doubled braces, and would still throw on a stray placeholder, so dropping it could change a result for some translation. Passing an empty argument array to AppendFormat is what the present call already resolves to, so I keep it.

Take the destroyed-land list [2, 5] after the boss dies. The present switch lands on case 2 and formats DominionModeBossDead2 with 2 as the first argument and 5 as the second. Under the new lines the prefix DominionModeBossDead arrives, the count is again 2, the key becomes DominionModeBossDead2 and the same two numbers follow in the same order. If the boss gets away instead, the prefix DominionModeBossGetAway gives DominionModeBossGetAway2, which is the key the second copy uses today.

The edges of that switch need equal attention. An empty list must keep the shared DominionModeNoDestoryedLand key and must not have the prefix applied, or it would look up a key that nothing uses now. Four or more lands must go to the key ending in 4 with no numbers, whatever the real count is. A list of six therefore still picks DominionModeBossDead4, not a key ending in 6. For that reason I write the suffixes out in the cases rather than appending the count.

I considered collapsing cases one to three by copying the numbers into an object array. It would save a few lines, but it would hide how many placeholders each pattern receives, and it would need a conversion loop because a List<int> does not pass as an object array. Three explicit calls are short enough. The cost of prefixes is that a search for a complete key such as DominionModeBossDead2 finds less in the code, so the comment above the selection spells out that example.

The countdowns are a matter of fewer lines, not different arithmetic. With an end time of 21:30:00 and a server time of 21:28:45, the difference is 0 hours, 1 minute and 15 seconds. The present join countdown feeds 0, 1 and 15 to TowerModeLeftTime through the builder and then reads it out. The new call passes the same key and the same three values. The subtraction and the check for zero or less stay where they are, so the label is still written before the button is hidden.

I leave the three parts of leftTime written at each call. A second wrapper taking a TimeSpan would shorten the calls a little, but it adds another layer over a single expression, and the waiting countdown uses a different key, DominionModeBossDefenceNoJoin, so it would need a key parameter as well. One formatter for every kind of text is easier to keep in mind than two that overlap.

There is one small change in ordering. In the HP text, GetWorldBossHPRate is now evaluated before the builder is cleared, because arguments are computed before the helper runs. That cannot alter the label, and it is slightly safer: if computing an argument ever used the shared builder itself, the helper would still begin from an empty one. The params array is an allocation, but these calls already box their values and the ticks wait 0.8 seconds between passes, so I do not expect it to matter.

For the caller side, MainLobbyController finds the panel and calls OpenUI and OnCloseUI. Neither signature is involved, and both new methods are private. No localization key is added or renamed, so the text tables need no matching work. The destroyed lands still reach UpdateLastDestoryedGuildList after the message is written, in the same position as before.

A test should pin the message selection first: counts of zero, one, two, three and four for both boss outcomes, checking the key and the order of the land numbers. It should also put stray text into Game.stringBuilder before formatting, then check that the label does not contain it and that the builder is empty afterwards. For the land slots, one score with a known point value is enough to show that the struct reaches the same formatter.

@@ -68,12 +68,8 @@
 					Account.EWorldBossStatus.WAITING != Singleton<AccountInfo>.instance.Account.TowerDefense_BossStatus )
 				{
 					// 길드 포인트
-					Game.stringBuilder.Length = 0;
 					// The localized "ScoreLabel" pattern receives InInfo.point as argument {0}.
-					Game.stringBuilder.AppendFormat( Localization.Get( "ScoreLabel" ), InInfo.point );
-
-					this.LbScore.text = Game.stringBuilder.ToString();
-					Game.stringBuilder.Length = 0;
+					this.LbScore.text = FormatLocalizedText( "ScoreLabel", InInfo.point );
 				}
 				else // 보스 없음 또는 대기중
 				{
@@ -330,16 +326,10 @@
 		else if( Account.EWorldBossStatus.ALIVE == Singleton<AccountInfo>.instance.Account.TowerDefense_BossStatus )
 		{
 			// 진행중 표시
-			Game.stringBuilder.Length = 0;
 			// ALIVE: the HP rate from GetWorldBossHPRate fills argument {0} of the HP label. The
 			// countdown runs toward the boss end date.
-			Game.stringBuilder.AppendFormat( Localization.Get( "DominionModeBossInProgress" ) );
-			this.LbModeTitle.text			= Game.stringBuilder.ToString();
-
-			Game.stringBuilder.Length = 0;
-			Game.stringBuilder.AppendFormat( Localization.Get( "DominionModeBossCurHP" ), Singleton<AccountInfo>.instance.GetWorldBossHPRate() );
-			this.LbBossCurHP.text			= Game.stringBuilder.ToString();
-			Game.stringBuilder.Length = 0;
+			this.LbModeTitle.text			= FormatLocalizedText( "DominionModeBossInProgress" );
+			this.LbBossCurHP.text			= FormatLocalizedText( "DominionModeBossCurHP", Singleton<AccountInfo>.instance.GetWorldBossHPRate() );
 
 			this.SpBossCurHPBG.gameObject.SetActive( true );
 			this.ModeEndTime				= Singleton<AccountInfo>.instance.Account.TowerDefense_EndDate;
@@ -351,10 +341,7 @@
 		else if( Account.EWorldBossStatus.WAITING == Singleton<AccountInfo>.instance.Account.TowerDefense_BossStatus )
 		{
 			// 등장 대기중 표시
-			Game.stringBuilder.Length = 0;
-			Game.stringBuilder.AppendFormat( Localization.Get( "DominionModeBossInProgress" ) );
-			this.LbModeTitle.text			= Game.stringBuilder.ToString();
-			Game.stringBuilder.Length = 0;
+			this.LbModeTitle.text			= FormatLocalizedText( "DominionModeBossInProgress" );
 
 			this.SpBossCurHPBG.gameObject.SetActive( false );
 			// WAITING: the countdown targets the boss start date, so TickUpdate shows the time
@@ -407,10 +394,7 @@
 		{
 			TimeSpan leftTime = this.DominionModeJoinEndTime.Subtract( Singleton<AccountInfo>.instance.serverTime );
 
-			Game.stringBuilder.Length = 0;
-			Game.stringBuilder.AppendFormat( Localization.Get( "TowerModeLeftTime" ), leftTime.Hours, leftTime.Minutes, leftTime.Seconds );
-			this.LbJoinDominionModeLeftTime.text	= Game.stringBuilder.ToString();
-			Game.stringBuilder.Length = 0;
+			this.LbJoinDominionModeLeftTime.text	= FormatLocalizedText( "TowerModeLeftTime", leftTime.Hours, leftTime.Minutes, leftTime.Seconds );
 
 			// The label is written before this check, so its last text may show zero or negative
 			// parts just before the button hides.
@@ -445,19 +429,13 @@
 				// 대기중
 				if( Account.EWorldBossStatus.WAITING == Singleton<AccountInfo>.instance.Account.TowerDefense_BossStatus )
 				{
-					Game.stringBuilder.Length = 0;
 					// While waiting, the countdown goes into the boss status label. While alive,
 					// it goes into the header's time label.
-					Game.stringBuilder.AppendFormat( Localization.Get( "DominionModeBossDefenceNoJoin" ), leftTime.Hours, leftTime.Minutes, leftTime.Seconds );
-					this.LbBossStatusMessage.text	= Game.stringBuilder.ToString();
-					Game.stringBuilder.Length = 0;
+					this.LbBossStatusMessage.text	= FormatLocalizedText( "DominionModeBossDefenceNoJoin", leftTime.Hours, leftTime.Minutes, leftTime.Seconds );
 				}
 				else
 				{
-					Game.stringBuilder.Length = 0;
-					Game.stringBuilder.AppendFormat( Localization.Get( "TowerModeLeftTime" ), leftTime.Hours, leftTime.Minutes, leftTime.Seconds );
-					this.LbModeLeftTime.text	= Game.stringBuilder.ToString();
-					Game.stringBuilder.Length = 0;
+					this.LbModeLeftTime.text	= FormatLocalizedText( "TowerModeLeftTime", leftTime.Hours, leftTime.Minutes, leftTime.Seconds );
 				}
 
 				// While time remains, a server check is sent only when IsRefreshTimeWorldBossCheck
@@ -516,10 +494,7 @@
 						// Counts down to the settlement end or play end chosen by InitModeUI.
 						System.TimeSpan leftTime = this.ModeEndTime.Subtract( Singleton<AccountInfo>.instance.serverTime );
 
-						Game.stringBuilder.Length = 0;
-						Game.stringBuilder.AppendFormat( Localization.Get( "TowerModeLeftTime" ), leftTime.Hours, leftTime.Minutes, leftTime.Seconds );
-						this.LbModeLeftTime.text	= Game.stringBuilder.ToString();
-						Game.stringBuilder.Length = 0;
+						this.LbModeLeftTime.text	= FormatLocalizedText( "TowerModeLeftTime", leftTime.Hours, leftTime.Minutes, leftTime.Seconds );
 
 						if( leftTime.TotalSeconds <= 0.0f )
 						{
@@ -788,81 +763,66 @@
 	// 보스 사망 후 파괴된 영지 표시
 	private void UpdateDestoryedLandAfterBossDead()
 	{
+		this.UpdateDestoryedLandMessage( "DominionModeBossDead" );
+	}
+
+	// 보스 도주 후 파괴된 영지 표시
+	private void UpdateDestoryedLandAfterBossGetAway()
+	{
+		this.UpdateDestoryedLandMessage( "DominionModeBossGetAway" );
+	}
+
+	/// <summary>
+	/// Fills the localized pattern of InKey with InArgs. The shared Game.stringBuilder is cleared
+	/// before and after use, so callers never touch it themselves.
+	/// </summary>
+	private static string FormatLocalizedText( string InKey, params object[] InArgs )
+	{
+		Game.stringBuilder.Length = 0;
+		Game.stringBuilder.AppendFormat( Localization.Get( InKey ), InArgs );
+
+		string _strText = Game.stringBuilder.ToString();
+		Game.stringBuilder.Length = 0;
+
+		return _strText;
+	}
+
+	// 파괴된 영지 수에 따른 메시지 표시
+	private void UpdateDestoryedLandMessage( string InKeyPrefix )
+	{
 		// The number of destroyed lands picks the message. For 1 to 3 lands, the land numbers fill
 		// the arguments in list order. With none, a fixed "none destroyed" text is shown. Four or
-		// more use a text with no numbers. Example: a list of [2, 5] formats
-		// "DominionModeBossDead2" with {0} = 2 and {1} = 5.
+		// more use a text with no numbers. Example: the prefix "DominionModeBossDead" and a list
+		// of [2, 5] format "DominionModeBossDead2" with {0} = 2 and {1} = 5.
 		List<int> DestoryedNumList;
 		Singleton<AccountInfo>.instance.GetDestoryedLandNumberList( out DestoryedNumList );
 
 		// 파괴된 영지에 따른 상태 표시
-		int DestoryedCount		= DestoryedNumList.Count;
-		Game.stringBuilder.Length = 0;
-		switch( DestoryedCount )
+		string _strMessage;
+		switch( DestoryedNumList.Count )
 		{
 			case 1:
 				// 보스 권역 1전멸
-				Game.stringBuilder.AppendFormat( Localization.Get( "DominionModeBossDead1" ), DestoryedNumList[ 0 ] );
+				_strMessage = FormatLocalizedText( InKeyPrefix + "1", DestoryedNumList[ 0 ] );
 				break;
 			case 2:
 				// 보스 권역 1, 2전멸
-				Game.stringBuilder.AppendFormat( Localization.Get( "DominionModeBossDead2" ), DestoryedNumList[ 0 ], DestoryedNumList[ 1 ] );
+				_strMessage = FormatLocalizedText( InKeyPrefix + "2", DestoryedNumList[ 0 ], DestoryedNumList[ 1 ] );
 				break;
 			case 3:
 				// 보스 권역 1, 2, 3 전멸
-				Game.stringBuilder.AppendFormat( Localization.Get( "DominionModeBossDead3" ), DestoryedNumList[ 0 ], DestoryedNumList[ 1 ], DestoryedNumList[ 2 ] );
+				_strMessage = FormatLocalizedText( InKeyPrefix + "3", DestoryedNumList[ 0 ], DestoryedNumList[ 1 ], DestoryedNumList[ 2 ] );
 				break;
 			case 0:
 				// 권역 전멸 없다.
-				Game.stringBuilder.AppendFormat( Localization.Get( "DominionModeNoDestoryedLand" ) );
+				_strMessage = FormatLocalizedText( "DominionModeNoDestoryedLand" );
 				break;
 			default:
 				// 보스 민심 동요
-				Game.stringBuilder.AppendFormat( Localization.Get( "DominionModeBossDead4" ) );
-				break;
-		}
-		this.LbNotifyBossStatusMessage.text		= Game.stringBuilder.ToString();
-		Game.stringBuilder.Length = 0;
-
-		// 파괴된 마지막 맵 번호에 따른 표시
-		this.UpdateLastDestoryedGuildList( ref DestoryedNumList );
-	}
-
-	// 보스 도주 후 파괴된 영지 표시
-	private void UpdateDestoryedLandAfterBossGetAway()
-	{
-		// Same selection as UpdateDestoryedLandAfterBossDead, but with the GetAway message keys.
-		List<int> DestoryedNumList;
-		Singleton<AccountInfo>.instance.GetDestoryedLandNumberList( out DestoryedNumList );
-
-		// 파괴된 영지에 따른 상태 표시
-		int DestoryedCount = DestoryedNumList.Count;
-		Game.stringBuilder.Length = 0;
-		switch( DestoryedCount )
-		{
-			case 1:
-				// 보스 권역 1전멸
-				Game.stringBuilder.AppendFormat( Localization.Get( "DominionModeBossGetAway1" ), DestoryedNumList[ 0 ] );
-				break;
-			case 2:
-				// 보스 권역 1, 2전멸
-				Game.stringBuilder.AppendFormat( Localization.Get( "DominionModeBossGetAway2" ), DestoryedNumList[ 0 ], DestoryedNumList[ 1 ] );
-				break;
-			case 3:
-				// 보스 권역 1, 2, 3 전멸
-				Game.stringBuilder.AppendFormat( Localization.Get( "DominionModeBossGetAway3" ), DestoryedNumList[ 0 ], DestoryedNumList[ 1 ], DestoryedNumList[ 2 ] );
-				break;
-			case 0:
-				// 권역 전멸 없다.
-				Game.stringBuilder.AppendFormat( Localization.Get( "DominionModeNoDestoryedLand" ) );
-				break;
-			default:
-				// 보스 민심 동요
-				Game.stringBuilder.AppendFormat( Localization.Get( "DominionModeBossGetAway4" ) );
-				break;
-		}
-		this.LbNotifyBossStatusMessage.text		= Game.stringBuilder.ToString();
-		Game.stringBuilder.Length	= 0;
+				_strMessage = FormatLocalizedText( InKeyPrefix + "4" );
+				break;
+		}
+		this.LbNotifyBossStatusMessage.text		= _strMessage;
 
 		// 파괴된 마지막 맵 번호에 따른 표시
 		this.UpdateLastDestoryedGuildList( ref DestoryedNumList );
